When a route attribute cannot be mapped, startup stops at the first bad one with ASP.NET's bare ArgumentException. That error never says which controller or action carries the attribute, and any further mistakes surface only one start at a time. MapAttributedRoutes should instead carry on with the remaining routes and finish with a single ArgumentException that covers every failed attribute: where it is declared, its route name and URL, ASP.NET's reason, and, when an earlier mapped route already uses the name, where that one is declared. Valid attributes must map exactly as today, in the same order.

MapAttributedRoutes does two jobs in one pass. It works out name, URL, defaults and constraints for each attribute, and it hands them straight to Map, which registers the route there and then. Nothing stands between the two steps, so when registration is refused, the exception leaves the whole method from inside the nested loops.

The refusals come from ASP.NET routing, and they are ArgumentExceptions. A URL that begins with "/" or "~" is refused when the Route object is built, and a name that is already taken is refused when the route is added. Neither error knows about controllers. Map does not know either: it receives a name, a URL and an anonymous defaults object, and by then the declaring action is only a value buried in those defaults.

That is the real cause of the awkwardness. The place where the failure happens lacks the information a developer needs, and the place that has the information does nothing with the failure. A message about a malformed URL leaves somebody searching every controller for the attribute behind it. With several mistakes, each start shows only the next one.

The smallest remedy is a try/catch around each of the two Map calls. I decide against it, because it would repeat the same handling for action routes and controller routes, and both copies would have to share the list of failures. It would also leave Map with its seven parameters, of which the error report needs several as well.

Instead I separate the two jobs. An iterator, DeclaredRoutes, keeps the existing loops and yields a small private DeclaredRoute object where Map is called today. MapAttributedRoutes then becomes a plain loop over those objects with one try/catch. The object carries everything Map takes now except the route collection, plus a Source text such as "action Orders.Edit" or "controller Orders". Map shrinks to two parameters and reads the rest from the object.

Order matters here, since the comment at the top of the loops explains that an action's own URL has to win over the generic pattern. The iterator yields in the same sequence in which Map is called at present, and the consumer maps each item before it asks for the next. The registration order for valid attributes is therefore unchanged, and so are the arguments that reach MapRoute and the organization provider.

Take an action route whose name is "Reports.Print" and whose URL reaches Map as "~/reports/{id}". Today routes.MapRoute throws, the method ends, and no later controller is mapped. The error speaks of an invalid route URL and nothing more. With the new loop, the report has an entry that starts with: action Reports.Print: route "Reports.Print" with URL "~/reports/{id}", followed by ASP.NET's own text. The routes after it are still attempted.

Duplicate names need one more piece of information. Suppose the Orders controller's Edit action and the Invoices controller's Edit action both end up with the name "Edit". The second is refused, and knowing only that Invoices.Edit failed sends the developer looking for the other half. So I keep a dictionary from route name to the route mapped under it, and the entry for the second reads: action Invoices.Edit: route "Edit" with its URL, then (name already used by action Orders.Edit), then the reason.

That dictionary is only consulted after a failure; it never rejects anything itself. I consider checking for duplicates up front and drop the idea, because an organization route and a plain route might share a name legitimately if the provider derives its own names from the one it is given. Whether it does still has to be checked, but with this design the answer does not matter. The comparison ignores case, since ASP.NET's route collection does the same for names. A route enters the dictionary only once it is mapped, so a route that failed for its URL is never blamed for holding a name.

For the final exception I keep ArgumentException. InvalidOperationException would arguably describe the situation better, but a caller that handles ArgumentException from this method today should still catch the failure. The individual ASP.NET errors are preserved in an AggregateException as the inner exception, so their stack traces remain available. One bad attribute yields the same shape as five, which spares anyone reading the error a special case.

The catch is deliberately narrow. ArgumentNullException derives from ArgumentException, and it points to a caller's mistake such as a null route collection, not to an attribute. Without a filter, a null collection would probably produce one entry for every attribute in the application. The filter lets that exception through untouched, along with every type outside the ArgumentException family. Only Map and the dictionary entry that follows it sit inside the try, so an error raised while the attributes are being read also passes through as it does now.

Carrying on after a failure means the collection can hold more routes by the time the exception arrives than it does today. I accept that: even now the routes before the failing one are already registered when the method throws, so a caller gets a clean collection after an error only if the very first route fails. Rolling back would need removal through IRouteCollection, and a startup that has just failed has little use for it.

Around this, a few things have to follow. The header comment describes MapAttributedRoutes as the method that walks the controllers, which stops being true, so it now names the iterator and the mapping loop separately. The class summary gains a sentence on how failures are reported. I also import System explicitly for ArgumentException and StringComparer. The constructor keeps its two parameters, so the tests that build the collector with their own controllers and an organization route provider compile unchanged.

A test should pin down three things. Two bad attributes on different controllers, with a good one between them, give one ArgumentException whose message contains both sources, while the good route is present in the collection. Two routes with the same name, differing only in case, give an entry that mentions the first declaration. And a set of valid attributes yields the same routes in the same sequence as before, with the controller's anonymous and pre-startup flags still reaching its action routes.

@@ -1,13 +1,15 @@
 /*
  * Turns the route attributes on MVC controllers and actions into entries in the route table.
- * MapAttributedRoutes walks every controller: it first maps each action attribute to its own
- * route, then each controller attribute to a generic action route. Both go through Map, which
+ * DeclaredRoutes walks every controller: it first lists the route of each action attribute, then
+ * the generic action route of each controller attribute. MapAttributedRoutes maps them in that
+ * order and reports all that fail in one exception. Every route goes through Map, which
  * chooses between the organization-prefixed and the plain registration and then calls SetTokens to
  * copy the attribute's flags onto the route. Url builds the URL pattern from the attribute's path
  * in both cases.
  */
 #nullable enable
 
+using System;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Autofac.AttributeExtensions;
@@ -21,6 +23,8 @@
 /// attribute on an action, and for an attribute on a controller one "Controller/{action}" route whose
 /// action must be one of that controller's (<see cref="ControllerActionExistsConstraint"/>). Organization
 /// routes go through <see cref="IOrgRouteProvider"/>; the attribute's flags become route data tokens.
+/// An attribute whose route cannot be mapped does not stop the others; all such attributes are
+/// reported together, each with the controller or action that declares it.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IAttributedRouteCollector) })]
 public class AttributedRouteCollector : IAttributedRouteCollector
@@ -34,7 +38,39 @@
         _orgRouteProvider = orgRouteProvider;
     }
 
+    /// <exception cref="ArgumentException">One or more attributes declare a route that cannot be mapped.</exception>
     public void MapAttributedRoutes(IRouteCollection routes)
+    {
+        // Names are compared without case, as the ASP.NET route collection compares them.
+        var mapped = new Dictionary<string, DeclaredRoute>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        var errors = new List<ArgumentException>();
+        foreach (var declared in DeclaredRoutes())
+        {
+            try
+            {
+                Map(routes, declared);
+                mapped[declared.Name] = declared;
+            }
+            // A null argument is a mistake of the caller, not of an attribute, and is passed on.
+            catch (ArgumentException error) when (error is not ArgumentNullException)
+            {
+                mapped.TryGetValue(declared.Name, out var sameName);
+                problems.Add(Describe(declared, sameName, error));
+                errors.Add(error);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(
+                "Some route attributes cannot be mapped:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                new AggregateException(errors));
+        }
+    }
+
+    // Lists the routes that the attributes ask for, in the order in which they are mapped.
+    private IEnumerable<DeclaredRoute> DeclaredRoutes()
     {
         // Action routes are added before the controller's generic "{action}" route. ASP.NET tries
         // routes in the order they were added, so an action's own URL wins over the generic
@@ -56,7 +92,8 @@
                     var url = Url(attribute.Path, controllerName, action.ActionName);
                     // The controller's attributes are passed along so that their anonymous and
                     // pre-startup flags also apply to this action route.
-                    Map(routes, attribute, name, url, new { controller = controllerName, action = action.ActionName }, null, controllerAttributes);
+                    yield return new DeclaredRoute($"action {controllerName}.{action.ActionName}", attribute, name, url,
+                        new { controller = controllerName, action = action.ActionName }, null, controllerAttributes);
                 }
             }
 
@@ -74,7 +111,8 @@
                 };
                 // Index is the default action, so "Orders" alone reaches Orders.Index; no
                 // controller attributes are passed, so only this attribute's own flags apply.
-                Map(routes, attribute, name, url, new { controller = controllerName, action = "Index" }, constraints);
+                yield return new DeclaredRoute($"controller {controllerName}", attribute, name, url,
+                    new { controller = controllerName, action = "Index" }, constraints);
             }
         }
     }
@@ -92,24 +130,32 @@
         return path;
     }
 
-    private void Map(IRouteCollection routes, PelvazoRouteAttribute attribute, string name, string url, object defaults,
-        IReadOnlyDictionary<string, IRouteConstraint>? constraints, IReadOnlyList<PelvazoRouteAttribute>? controllerAttributes = null)
-    {
-        if (attribute.OrganizationRoute)
+    private void Map(IRouteCollection routes, DeclaredRoute declared)
+    {
+        if (declared.Attribute.OrganizationRoute)
         {
             // Organization routes are registered only through the provider and the method returns,
             // so a route is never mapped both with and without the prefix.
-            _orgRouteProvider.MapRouteWithOrganizationPrefix(routes, name, url, defaults, constraints)
-                .With(route => SetTokens(route, attribute, controllerAttributes));
+            _orgRouteProvider.MapRouteWithOrganizationPrefix(routes, declared.Name, declared.Url, declared.Defaults, declared.Constraints)
+                .With(route => SetTokens(route, declared.Attribute, declared.ControllerAttributes));
             return;
         }
 
         // MapRoute takes constraints as an object dictionary, so the typed constraints are copied
         // into a RouteValueDictionary.
-        var route = constraints == null
-            ? routes.MapRoute(name, url, defaults)
-            : routes.MapRoute(name, url, defaults, new RouteValueDictionary(constraints.ToDictionary(c => c.Key, c => (object)c.Value)));
-        SetTokens(route, attribute, controllerAttributes);
+        var route = declared.Constraints == null
+            ? routes.MapRoute(declared.Name, declared.Url, declared.Defaults)
+            : routes.MapRoute(declared.Name, declared.Url, declared.Defaults,
+                new RouteValueDictionary(declared.Constraints.ToDictionary(c => c.Key, c => (object)c.Value)));
+        SetTokens(route, declared.Attribute, declared.ControllerAttributes);
+    }
+
+    // One entry of the error report: where the attribute stands, the route it asks for and why that
+    // route was refused. sameName is the route already mapped under the same name, if there is one.
+    private static string Describe(DeclaredRoute declared, DeclaredRoute? sameName, ArgumentException error)
+    {
+        var holder = sameName == null ? "" : $" (name already used by {sameName.Source})";
+        return $"{declared.Source}: route \"{declared.Name}\" with URL \"{declared.Url}\"{holder}: {error.Message}";
     }
 
     // Each flag that is set calls its route extension; a flag that is not set does nothing, so
@@ -131,4 +177,28 @@
         if (attribute.LowLogLevel) route.LowLogLevel();
         if (attribute.MicrosoftAppAuth) route.MicrosoftAppAuth();
     }
+
+    // A route that an attribute asks for; Source names the action or controller that declares it.
+    private sealed class DeclaredRoute
+    {
+        public DeclaredRoute(string source, PelvazoRouteAttribute attribute, string name, string url, object defaults,
+            IReadOnlyDictionary<string, IRouteConstraint>? constraints, IReadOnlyList<PelvazoRouteAttribute>? controllerAttributes = null)
+        {
+            Source = source;
+            Attribute = attribute;
+            Name = name;
+            Url = url;
+            Defaults = defaults;
+            Constraints = constraints;
+            ControllerAttributes = controllerAttributes;
+        }
+
+        public string Source { get; }
+        public PelvazoRouteAttribute Attribute { get; }
+        public string Name { get; }
+        public string Url { get; }
+        public object Defaults { get; }
+        public IReadOnlyDictionary<string, IRouteConstraint>? Constraints { get; }
+        public IReadOnlyList<PelvazoRouteAttribute>? ControllerAttributes { get; }
+    }
 }
